When a user cancels a tool removal from a rotary tambour compartment, the overlay tells them to return the tool and close the door. If the door is then reported as closed but not authenticated, that text is replaced by a plain instruction to close the door, and nothing on screen mentions the tool any more. A user who still holds it can shut the compartment empty after cancelling. Once a cancel has been requested, the door reminder should keep asking for the tool back, in both the lasting text and the pop-up. A removal nobody cancelled should read as it does today, and each new removal should start clean.

DiagnosticsCallbackHandler picks the overlay text from the reason it has just been handed and nothing else. UserRequested sets SecondaryInstructions to GUIStrings.ReturnToolAndCloseDoor and pops up the same string. DoorClosedButNotAuthenticated does the same with GUIStrings.CloseDoor. Each branch is sensible alone, but the handler has no memory, so whichever reason arrives last decides what the user reads.

That matters because the two reasons are not independent. After a cancel, the user has two things to do: put the tool back and shut the door. Shutting the door is probably just when a closed-but-not-authenticated report is likeliest, for instance when the door is pushed to before the tool has gone back in. At that moment the overlay loses the half of the instruction that matters most, and the lasting text loses it along with the pop-up, so there is nothing left on screen to read again.

Take the sequence UserRequested, then DoorClosedButNotAuthenticated. Under the present lines the overlay first shows ReturnToolAndCloseDoor in both spots, then CloseDoor in both spots, and it stays that way unless another reason comes in. With the change, the second call finds that a cancel has been requested and shows ReturnToolAndCloseDoor again, so the pop-up still reminds the user about the door without dropping the tool. Now take DoorClosedButNotAuthenticated alone: today it gives CloseDoor in both spots, and it gives exactly that afterwards as well, because no cancel has been recorded.

The handler therefore needs to know one fact about the running transaction, and a boolean field, mUserCancelRequested, is enough. I considered reading the overlay's current SecondaryInstructions and leaving it alone if it already equals ReturnToolAndCloseDoor. That would make displayed, localized text the carrier of state, which breaks as soon as someone rewords an instruction or another piece of code writes to the overlay. Ignoring the door reason altogether after a cancel is also tempting, but then the user would get no fresh pop-up telling them the door is not properly shut, and that reminder is still useful.

A field lives as long as the object, while a cancel belongs to a single transaction. Nothing in Start's signature stops a caller from running it twice on one instance, so Start has to clear the flag before anything else happens. Without that, a cancelled first run would make an ordinary second run tell the user to return a tool they are meant to take away, which is worse than the present fault. Clearing at the beginning rather than after the transaction also covers a first run that ended in an exception.

The two reasons may come from different threads: the cancel probably starts in the user interface, and the door report probably comes from whatever watches the hardware. I still have to check that, but marking the field volatile costs nothing and makes the write visible either way. I set the flag before touching the overlay, so a door reminder that starts while the cancel text is being written already sees it. A reminder that read the flag just before the cancel could still write its text last. A lock would close that gap, but holding one across ShowOverlayMessage risks a deadlock if that call waits on the interface thread, so I accept the small window.

With the choice of text now depending on state, I want the pairing of lasting text and pop-up in one place. Today the branch for each of the two handled reasons writes both by hand with the same string, and the comment explains that they must agree. A small ShowInstructions helper takes the string once and sets both, so the agreement no longer relies on two lines being kept in step. Choosing the door text goes into GetDoorReminder, which keeps the switch as flat as it is now.

Several things stay put on purpose. Any other reason still throws NotImplementedException with the reason's name; whether that is the best response is a separate question. When allowUserManualCancel is false, UserRequested is not among the offered options, so the flag should stay false and the door reminder remains CloseDoor. The constructor keeps its parameters, so CompartmentInventoryOpsFactory, which builds this class, needs no change. The opening comment says the handler rewrites the instructions for each reason, which is now only part of the story, so it gains a sentence about the cancel.

Tests should pin down the order of reasons. UserRequested followed by DoorClosedButNotAuthenticated must leave ReturnToolAndCloseDoor in SecondaryInstructions and in the last pop-up. The door reason alone must give CloseDoor in both, and the door reason followed by UserRequested must end on ReturnToolAndCloseDoor, as it already does. Repeating the door reason after a cancel should change nothing further.

One more case guards the reset: cancel during one Start, call Start again on the same instance, deliver only the door reason, and expect CloseDoor. Because the handler is private and the transaction reaches hardware, these probably need a simulated tambour or a manual pass at a device. No new localized string is needed, as both texts are already in use here.

@@ -5,6 +5,7 @@
  * TambourOperations.DoorTransactionWaitForResult, which returns the transaction outcome. That
  * outcome's result code goes to the caller's callback. While the transaction runs,
  * DiagnosticsCallbackHandler rewrites the overlay instructions for each cancel reason it receives.
+ * Once the user has asked to cancel, a later door reminder keeps telling them to return the tool.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly ToolDisplay mTargetTool;
         private readonly ToolDisplayCache mToolDisplayCache;
 
+        /// <summary>
+        /// True once the user has asked to cancel the transaction that is running. Start clears it, so
+        /// a cancel never carries over into the next transaction. Volatile because the cancel and the
+        /// door reports may arrive on different threads.
+        /// </summary>
+        private volatile bool mUserCancelRequested;
+
         public CompartmentInventoryRemoverRotaryTambour(IDeviceInfo deviceInfo, ToolDisplayCache toolDisplayCache,
             RotaryTambourHardware rotaryTambourHardware, int targetCompartmentAddress, ToolDisplay toolBeingRemoved)
         {
@@ -45,6 +53,9 @@
 
         public void Start(Action<ConditionInfo> callback, bool allowUserManualCancel)
         {
+            // A cancel belongs to one transaction only, so forget any cancel from an earlier run.
+            mUserCancelRequested = false;
+
             // When allowUserManualCancel is false the list stays empty, so UserRequested is not
             // among the cancel options given to FxUserErrorReportingVM.
             List<FxDoorOperationCancelReasons> doorCancelOptions = new List<FxDoorOperationCancelReasons>();
@@ -94,22 +105,43 @@
 
         private void DiagnosticsCallbackHandler(FxDoorOperationCancelReasons reason, ToolConfirmAndStatusChangeVM displayOverlay)
         {
-            // Both SecondaryInstructions and the overlay message are set so the lasting text and
-            // the pop-up agree. Any reason other than the two handled here throws
-            // NotImplementedException carrying the reason name.
+            // Any reason other than the two handled here throws NotImplementedException carrying
+            // the reason name.
             switch (reason)
             {
                 case FxDoorOperationCancelReasons.UserRequested:
-                    displayOverlay.SecondaryInstructions = GUIStrings.ReturnToolAndCloseDoor;
-                    displayOverlay.ShowOverlayMessage(GUIStrings.ReturnToolAndCloseDoor);
+                    // Set before the text changes, so a door reminder that starts meanwhile
+                    // already knows about the cancel.
+                    mUserCancelRequested = true;
+                    ShowInstructions(displayOverlay, GUIStrings.ReturnToolAndCloseDoor);
                     break;
                 case FxDoorOperationCancelReasons.DoorClosedButNotAuthenticated:
-                    displayOverlay.SecondaryInstructions = GUIStrings.CloseDoor;
-                    displayOverlay.ShowOverlayMessage(GUIStrings.CloseDoor);
+                    ShowInstructions(displayOverlay, GetDoorReminder());
                     break;
                 default:
                     throw new NotImplementedException(reason.ToString());
             }
         }
+
+        /// <summary>
+        /// Text for a door that still has to be closed properly. After a cancel the tool must go back
+        /// as well, so the reminder must not drop that part.
+        /// </summary>
+        private string GetDoorReminder()
+        {
+            return mUserCancelRequested
+                ? GUIStrings.ReturnToolAndCloseDoor
+                : GUIStrings.CloseDoor;
+        }
+
+        /// <summary>
+        /// Sets both SecondaryInstructions and the overlay message, so the lasting text and the
+        /// pop-up agree.
+        /// </summary>
+        private static void ShowInstructions(ToolConfirmAndStatusChangeVM displayOverlay, string instructions)
+        {
+            displayOverlay.SecondaryInstructions = instructions;
+            displayOverlay.ShowOverlayMessage(instructions);
+        }
     }
 }
